Tapping share after a run can hand the share sheet a screenshot that is only partly written. The wait before sharing ends as soon as the image file exists, but the capture is written in the background, so it may still be growing at that moment. If the capture never appears, the wait never ends. Tapping again during the wait also deletes the file a pending share is still waiting on. Sharing should wait for a complete image, give up after a reasonable time, and ignore repeat taps while a capture is pending.

Today `ShareScreenshot` deletes the old `screenshot.png` from `persistentDataPath` and calls `Application.CaptureScreenshot`. It then starts `ShareWhenWritten`, which yields once per frame while `!File.Exists(screenShotPath)` and calls `Share` the first frame the file shows up. The comment above the call says the capture is asynchronous, but existence is the only signal of completion. The PNG is created and then filled in, so the first frame it exists can be a frame where it holds only part of its bytes. The chooser then receives a file URI to a truncated image.

There are two more gaps in the same hand-off. If the capture fails and the file never appears, the loop has no exit and the coroutine runs for the life of the object. A second tap while a capture is pending runs `File.Delete` on the same path and starts a second coroutine. That can delete the first capture mid-write, or make both coroutines share the same file twice.

For completion I want a check that works with what the file already uses. Trying to open the file for exclusive access would rely on platform locking behaviour that differs between Android and the editor. A fixed delay would either waste time on fast devices or still be too short on slow ones. Instead I read `new FileInfo(path).Length` each frame and require a non-zero size equal to the previous frame's size on `StableFramesNeeded` consecutive frames, set to 2, so three reads in a row must agree. The deadline uses `Time.realtimeSinceStartup` plus `CaptureTimeout`, 5 seconds, and not `Time.time`. A game that sets `timeScale` to zero at the end of a run would otherwise never reach its deadline. On timeout the coroutine clears the pending state and exits quietly, which is what the player already sees when the capture fails. The only difference is that the wait no longer lasts forever.

Repeat taps are handled by a `capturePending` flag. It is set just before the coroutine starts and checked first in `ShareScreenshot`, so a pending capture's file is never deleted under it. The flag is cleared before `Share` is called, so if the Java bridge throws, sharing is still possible afterwards. It is also cleared on timeout. Unity stops a behaviour's coroutines when its GameObject is deactivated, and then neither of those paths would run. So `OnDisable` clears the flag too, or one deactivation during a wait would block sharing for good. The header comment claims the coroutine waits until the file exists, which stops being true, so it has to describe the new wait.

Take an example where the file appears at 40000 bytes on one frame, reads 98000 on the next, then 120000 on the three after. The present code shares on the 40000-byte frame. With the new loop, the first 120000 read differs from 98000, so the counter resets to 0. The next read matches and gives 1, and the one after gives 2. Only then is `Share` called, with the full 120000-byte file.

In a second case the capture never appears. The present loop spins every frame indefinitely. The new loop sees the deadline pass about five real seconds after the tap, clears `capturePending` and returns without sharing. The next tap then works normally.

`Share` itself, the text built from `currentScore` and `googleplayUrl`, and the public method names stay as they are, so anything wired to `ShareScreenshot` from the UI keeps working. A test should pin down three things. A file whose size keeps changing is not shared until it settles. A missing file ends the wait within the timeout. A second `ShareScreenshot` call while the flag is set neither deletes the file nor starts another coroutine.

@@ -1,7 +1,8 @@
 /*
  * Shares a screenshot of the current run, with a score message, through the Android share sheet.
  * ShareScreenshot asks Unity for a capture in the persistent data folder, and the coroutine polls
- * once per frame until the file exists. Share then builds an ACTION_SEND intent through the Java
+ * once per frame until the file exists and its size has held steady, giving up after a timeout;
+ * taps while a capture is pending are ignored. Share then builds an ACTION_SEND intent through the Java
  * bridge, carrying the image as a file URI, a PNG type and the text, and starts a chooser from the
  * current Unity activity.
  */
@@ -19,22 +20,56 @@
     private string ScreenshotName = "screenshot.png";
     private string iosUrl = "http://appstore.com/examplegame";
     private string googleplayUrl = "http://play.google.com/store/apps/details?id=com.example.game";
+    // Consecutive frames the screenshot's size must stay unchanged before it counts as written.
+    private const int StableFramesNeeded = 2;
+    // Real-time seconds to wait for a complete screenshot before the share is dropped.
+    private const float CaptureTimeout = 5f;
+    private bool capturePending = false;
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a pending wait will never clear the flag itself.
+        capturePending = false;
+    }
     
     public void ShareScreenshot()
     {
+        // A capture is still being written to the same file; leave it alone.
+        if (capturePending)
+            return;
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
         // The screenshot is written asynchronously, so the last capture's file is removed and the
         // share waits until this capture's file is there.
         File.Delete(screenShotPath);
         Application.CaptureScreenshot(ScreenshotName);
+        capturePending = true;
         // The score is truncated to an integer, so 1234.9 is shown as 1234.
         StartCoroutine(ShareWhenWritten("Scored " + (int)RunnerHero.current.hudSystem.currentScore.currentScore + " in #YureiNinja! Try to beat me: " + googleplayUrl , screenShotPath));
     }
 
     IEnumerator ShareWhenWritten(string shareText, string screenShotPath)
     {
-        while (!File.Exists(screenShotPath))
+        float deadline = Time.realtimeSinceStartup + CaptureTimeout;
+        long lastSize = -1;
+        int stableFrames = 0;
+        while (stableFrames < StableFramesNeeded)
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                capturePending = false;
+                yield break;
+            }
             yield return null;
+            if (!File.Exists(screenShotPath))
+                continue;
+            long size = new FileInfo(screenShotPath).Length;
+            if (size > 0 && size == lastSize)
+                stableFrames++;
+            else
+                stableFrames = 0;
+            lastSize = size;
+        }
+        capturePending = false;
         Share(shareText, screenShotPath, string.Empty, string.Empty);
     }
 
